When properties arrive from the collab tree, the audio, transport, file source and drawing handlers bind the model to the entity, and the caller has no say over that binding afterwards. It ends only with the entity. If a model object is replaced while its entity lives on, the discarded object stays bound next to its replacement and can still affect shared state. Callers should be able to end such a binding early, and to have an earlier one released as part of binding a replacement. Existing calls must keep compiling and behaving as they do now.

The four handlers that react to collab tree changes share one shape. Each creates a binder between a model object and an entity that already exists, fills the model from the entity with InitializeLeftFromRight, and hands the binder to the entity through RegisterLinkedDisposable. Then they return void. The binder is a local variable, so once the method ends only the entity can reach it.

That suits the simple case, where model and entity live and die together. It does not suit a model object being swapped for another while the entity stays in the tree. Nothing in these handlers looks for an earlier binder on the same entity, and the caller was never given one to dispose of, so the second call just adds a binder beside the first.

Take entity E and model objects A and B. Today, binding A to E registers one binder on E, and later binding B to E registers a second. Both stay registered until E is disposed. A is no longer wanted, yet it is still wired to E, and if the binders synchronize both ways, as they probably do, a late write to A reaches E and from there B. It also keeps A in memory for as long as E lives.

The smallest useful remedy is to give the binder back. I return it as IDisposable rather than as its concrete type, because ending the binding is all a caller should do with it, and the four binders need not share any other type. RegisterLinkedDisposable already receives these objects, so the conversion should hold. IDisposable lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra line is harmless.

Returning the handle alone would leave each caller to dispose of the old one at the right moment, and the order matters. So each handler also takes an optional trailing previousBinding, defaulting to null, and disposes it before creating the new binder. With the same example, the first call returns a binding for A, the second call receives that binding, releases it, and returns one for B. From then on only B follows E. A caller can keep one field and assign the result back to it while passing its current value in, and the very first call works because null is skipped.

I release before initializing, not after. Done the other way round, both binders would be active while B is being filled from E, which is exactly the overlap I want to avoid. The price is that if creating the new binder throws, the old binding is already gone. I accept that, since the caller was replacing it anyway. In the drawing handler the release happens ahead of ApplyRemoteChange, so only the initialization of the new model is marked as remote, as it is now.

I considered having the handlers remember the latest binder per entity and drop it automatically. That would alter what existing calls do, and it would break any code that deliberately binds two models to one entity. It would also need state in a static helper. An explicit argument leaves the decision with the caller, who is the one that knows a model has been replaced. I leave the handlers for the model direction alone: they create a fresh entity on each call, so a binding tied to that entity's lifetime does not pile up in the same way.

The registration on the entity stays, so a caller who ignores the result gets the present lifetime. It does mean a binding released early is disposed again when the entity goes, and a previousBinding may already have been disposed along with an older entity. The binders therefore have to tolerate a repeated Dispose, as the IDisposable contract asks; that still has to be checked for all four. The entity also holds a reference to the released binder until it is disposed itself, which is acceptable as long as the binder lets go of its subscriptions.

On compatibility, the audio media binder invokes these handlers as plain statements, and a statement may discard a return value, so the new return type does not disturb it. The new parameter comes last and is optional, so no positional argument shifts. Assemblies compiled against the old signatures need a rebuild, and any place that passes one of these methods as a method group to a void delegate would need a lambda instead. I expect no such place, but it is worth a search.

Tests should pin down three things for each handler. A call without previousBinding still fills the model from the entity and ends the binding with the entity. Disposing the returned object stops changes on the entity from reaching the model while the entity stays usable. Binding A and then B, with the first result passed to the second call, leaves A untouched by later entity changes while B follows them, and disposing the entity afterwards does not throw.

@@ -1,3 +1,4 @@
+using System;
 using ProPresenter.DO.Media.Properties;
 using Pro.Common.Dispatcher;
 using Pro.Common.ObjectBinding;
@@ -46,17 +47,28 @@
     /// <param name="audioEntity">Audio properties entity to handle updates for.</param>
     /// <param name="scheduler">UI scheduler used for propagation.</param>
     /// <param name="entityFactory">Factory object for creating entities.</param>
-    public static void HandleAudioPropertiesCrdtChange(this AudioProperties audio,
+    /// <param name="previousBinding">(Optional) binding returned by an earlier call, released before
+    /// the new one is created.</param>
+    /// <returns>Binding between model and entity. Disposing it ends the synchronization while the
+    /// entity stays alive; otherwise it ends with the entity.</returns>
+    public static IDisposable HandleAudioPropertiesCrdtChange(this AudioProperties audio,
         IAudioProperties audioEntity,
         IUiScheduler scheduler,
-        IEntityFactory entityFactory)
-    {
+        IEntityFactory entityFactory,
+        IDisposable? previousBinding = null)
+    {
+        // Released first, so a replaced model object is never bound to the entity at the same time
+        // as its successor.
+        previousBinding?.Dispose();
+
         // Here the entity already exists in the collab tree, so initialization runs the other way
         // and the model is filled from the entity's current values.
         var audioBinder = AudioProperties.CreateBinder(scheduler, entityFactory, audio, audioEntity);
         audioBinder.InitializeLeftFromRight();
 
         audioEntity.RegisterLinkedDisposable(audioBinder);
+
+        return audioBinder;
     }
 
     /// <summary>
@@ -87,17 +99,26 @@
     /// <param name="transportEntity">Transport properties entity to handle updates for.</param>
     /// <param name="scheduelr">UI scheduler used for propagation.</param>
     /// <param name="entityFactory">Factory object for creating entities.</param>
-    public static void HandleTransportPropertiesCrdtChange(this TransportProperties transport,
+    /// <param name="previousBinding">(Optional) binding returned by an earlier call, released before
+    /// the new one is created.</param>
+    /// <returns>Binding between model and entity. Disposing it ends the synchronization while the
+    /// entity stays alive; otherwise it ends with the entity.</returns>
+    public static IDisposable HandleTransportPropertiesCrdtChange(this TransportProperties transport,
         ITransportProperties transportEntity,
         IUiScheduler scheduelr,
-        IEntityFactory entityFactory)
-    {
+        IEntityFactory entityFactory,
+        IDisposable? previousBinding = null)
+    {
+        previousBinding?.Dispose();
+
         // The scheduler and factory parameters are not passed on; the transport binder takes only
         // the model and the entity.
         var transportBinder = TransportProperties.CreateBinder(transport, transportEntity);
         transportBinder.InitializeLeftFromRight();
 
         transportEntity.RegisterLinkedDisposable(transportBinder);
+
+        return transportBinder;
     }
 
     /// <summary>
@@ -133,18 +154,27 @@
     /// <param name="legacy">Legacy file properties object to update.</param>
     /// <param name="media">Media to bind source information to.</param>
     /// <param name="entityFactory">Factory object for creating entities.</param>
-    public static void HandleFileSourceCrdtChange(this FileProperties file,
+    /// <param name="previousBinding">(Optional) binding returned by an earlier call, released before
+    /// the new one is created.</param>
+    /// <returns>Binding between model and entity. Disposing it ends the synchronization while the
+    /// entity stays alive; otherwise it ends with the entity.</returns>
+    public static IDisposable HandleFileSourceCrdtChange(this FileProperties file,
         ISourceInfo sourceEntity,
         IFileProperties legacy,
         IMedia media,
-        IEntityFactory entityFactory)
-    {
+        IEntityFactory entityFactory,
+        IDisposable? previousBinding = null)
+    {
+        previousBinding?.Dispose();
+
         var sourceBinder = FileProperties.CreateBinder(file, sourceEntity, legacy, media, entityFactory);
         // The entity is the source of truth here, so the model and legacy object take their values
         // from the collab tree rather than overwriting it.
         sourceBinder.InitializeLeftFromRight();
 
         sourceEntity.RegisterLinkedDisposable(sourceBinder);
+
+        return sourceBinder;
     }
 
     /// <summary>
@@ -223,16 +253,25 @@
     /// <param name="drawEntity">Drawing entity to update from.</param>
     /// <param name="scheduler"><see cref="IUiScheduler"/> used for bindings.</param>
     /// <param name="entityFactory">Factory object to use for entity creation.</param>
-    public static void HandleDrawingPropertiesCrdtChange(this ProPresenter.DO.Media.Properties.DrawingProperties drawing,
+    /// <param name="previousBinding">(Optional) binding returned by an earlier call, released before
+    /// the new one is created.</param>
+    /// <returns>Binding between model and entity. Disposing it ends the synchronization while the
+    /// entity stays alive; otherwise it ends with the entity.</returns>
+    public static IDisposable HandleDrawingPropertiesCrdtChange(this ProPresenter.DO.Media.Properties.DrawingProperties drawing,
         IDrawingProperties drawEntity,
         IUiScheduler scheduler,
-        IEntityFactory entityFactory)
-    {
+        IEntityFactory entityFactory,
+        IDisposable? previousBinding = null)
+    {
+        previousBinding?.Dispose();
+
         var drawingBinder = drawing.CreateBinder(scheduler, entityFactory, drawEntity);
         // Running the initialization through ApplyRemoteChange marks the values as coming from the
         // remote side, unlike the other collab-tree handlers, which initialize directly.
         drawing.ApplyRemoteChange(drawingBinder.InitializeLeftFromRight);
 
         drawEntity.RegisterLinkedDisposable(drawingBinder);
+
+        return drawingBinder;
     }
 }
